Every left click on a highlighted district queues one construction and closes the placement cursor, so placing on several districts means reopening it each time. Let players hold Shift while clicking to stay in placement, without the tile just used accepting a second order.

Today a left click on a highlighted target posts the order, plays the construction sound and then reaches Back unconditionally. The constructor already sets IsAbleToBackOnLeftClick to false, so leaving is decided by OnCursorClick itself, and this is the right spot to make it optional. I read Shift through Unity's Input at the moment of the click, because no other state has to be remembered and a plain click keeps its meaning.

Skipping Back is not enough. HighlightedCursorTarget would still point at the tile just used, and a second Shift-click without moving the mouse would post the same order again. I therefore deactivate the target's game object, clear the property and mark the mouse cursor as not valid. Asking the construction queue instead is less dependable, since the posted order has probably not been processed by the next click. Calling Back and reopening the cursor would also work, but it would need the activation parameters again.

Take two free districts A and B. At present, clicking A with Shift held posts one order and closes the cursor, so B needs a reopening. With the new lines the same click posts one order for A, hides A's target and stays; a plain click on B then posts the second order and leaves. A plain click on A alone still posts one order and goes back.

The Shift check sits right after the sound, in the branch that posts the order, so if nothing is posted Back still runs. One limit remains: if the game refuses the order, the tile stays hidden until the cursor is opened again. I still have to check that the target component sits on the root of the ghost; otherwise part of the ghost could remain visible, though not clickable. A test should pin down one order per Shift-click, no second order from an immediate repeat, and Back after a plain click. The comments that promise Back after every left click need correcting too.

@@ -6,7 +6,8 @@
  * downloadable content service whether DownloadableContent9 or DownloadableContent13 is shared and
  * stops before any setup if neither is. A lazily built extension cursor follows the target stored
  * by OnHighlightChanged, and a left click on that target posts an OrderQueueConstruction and plays
- * a sound before Back. The extension cursor is destroyed on deactivation and rebuilt on demand.
+ * a sound before Back; with Shift held the cursor stays active so that more districts can be
+ * picked. The extension cursor is destroyed on deactivation and rebuilt on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     public ColossusWorldPlacementCursor()
     {
-        // OnCursorClick calls Back after every left click, so the inherited flag is turned off.
+        // OnCursorClick decides itself when a left click calls Back, so the inherited flag is
+        // turned off.
         IsAbleToBackOnLeftClick = false;
     }
 
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Set in OnHighlightChanged and cleared on deactivation and when the game goes away; a left
+    /// Set in OnHighlightChanged and cleared on deactivation, when the game goes away and after an
+    /// order posted with Shift held; a left
     /// click posts an order only while it is non-null.
     /// </summary>
     protected Cyrotor.Unity.View.CursorTarget HighlightedCursorTarget { get; set; }
@@ -192,9 +195,19 @@
                         IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
                         Diagnostics.Assert(audioEventService != null);
                         audioEventService.Play2DEvent("Gui/Interface/InGame/DistrictImprovementConstruction");
+
+                        // With Shift held the cursor stays active; the used target is hidden and
+                        // forgotten so that the same tile cannot be ordered twice.
+                        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                        {
+                            HighlightedCursorTarget.gameObject.SetActive(false);
+                            HighlightedCursorTarget = null;
+                            this.SetValidForMouseCursorKey(false);
+                            break;
+                        }
                     }
 
-                    // Back runs whether or not an order was posted.
+                    // Without Shift, Back runs whether or not an order was posted.
                     Back();
                 }
                 else
